The connection mapping options view always offers its three naming radio buttons as clickable, even when no property container was found for the core object. In that case nothing is bound, so a user can click an option and nothing is stored. Hosts also have no way to show the current naming choice without letting the user change it, for example when the settings should only be inspected. The view should disable the naming choices when there is nothing to bind them to, and it should let a host open it read-only or switch it to read-only later.

Today the constructor stores the core object, calls InitializeComponent and asks CommonHelper for the property container. Only when that container is not null does it tag the three radio buttons with the CustomNameOptions property name plus a CustomNameTypes member, build the facades through ViewAdapter and hook the CustomName change handler. UpdateUI then runs in either case and only assigns the localized texts. Nothing in the class touches the Enabled state of the radio buttons, so they keep whatever the designer gave them, which for radio buttons is normally enabled.

The consequence is plain when the container lookup returns null. The buttons have no tags, no facades exist and no handler is attached, yet the user sees three live options. Clicking one moves the check mark on screen but writes nothing to the model. The comment on m_CoreObject even says that without a container the view only shows its localized texts, which is what it displays, but not what it invites the user to do.

The second gap is that the only way to build the view is with a core object, and the view is then always editable. The starter creates it as new ConnectionMappingOptions(this.BaseCoreObject). A host that wants to show the naming option of a locked or foreign setting has no switch for that.

I want one rule that covers both needs: the naming choices are editable only when a container was found and the view is not read-only. I keep a flag m_HasContainer that the constructor sets inside the existing null check, and a flag m_ReadOnly that comes from the caller. A small private method, UpdateEditState, computes the combined value and writes it to the Enabled property of the three radio buttons. Everything that can change either flag calls that one method, so the rule lives in a single place.

For the caller side, I keep the present one-argument constructor and make it chain to a new constructor that takes an extra bool readOnly, passing false. That way the starter's call compiles as it does now and still gets an editable view whenever a container exists. The parameter of the existing constructor keeps its unusual name m_CoreObject, since renaming it would serve nothing here. For changing the mode after construction I add a public IsReadOnly property. I avoid the plain name ReadOnly because the Siemens base UserControl may already carry a member of that name, and hiding it could confuse hosts that use it. The setter only calls UpdateEditState when the value actually changes.

I disable only the radio buttons, not ConnectionMappingSettingsGroupBox. Disabling the group box would grey out its caption too, and the localized heading should stay readable. Disabled radio buttons still show which one is checked, so a read-only view still tells the user the current naming rule, which is the point of showing it at all.

The order inside the constructor matters. UpdateEditState runs after CreateFacades and after UpdateUI, at the very end. If the facades probably set Enabled themselves while binding, for instance from a property's own write protection, my call would override that at construction. I think that is acceptable, although my rule also turns editing on when a container exists and the view is not read-only; whether the ViewAdapter later re-enables a control on its own still has to be checked, and if it does the facade state would win after the next model update. The CustomName handler stays as it is: even in read-only mode the model can change from elsewhere, and then TempCustomNameOptions and EnableDefault should still follow exactly as today.

Two examples make the difference concrete. When RetrievePropertyContainer returns null and the starter builds the view with the one-argument constructor, today all three radio buttons are enabled and clickable without effect; afterwards m_HasContainer stays false, UpdateEditState computes false and all three buttons are disabled while the texts are still set. When a container exists and a host calls the new constructor with readOnly true, today that call is not possible; afterwards the tags and facades are set up as before, the CustomName handler is attached when the entry exists, and the buttons show the bound value but are disabled. Setting IsReadOnly to false later enables them again, because m_HasContainer is true.

The only behaviour a current caller can notice is the first example: with no container the naming options now appear disabled instead of enabled. With a container and the old constructor nothing changes, since the combined value is true and the buttons stay enabled. Setting IsReadOnly to true on a view without a container, or back to false, leaves the buttons disabled in both cases, because the missing container alone already forbids editing; the property then only records the host's wish.

Comments need care. The comment on m_CoreObject about showing only the localized texts without a container becomes incomplete, so I extend it to say that the naming options are disabled in that case. The comment before UpdateUI stays true as it is, and I put a separate comment before the new call explaining that editability is applied last, after the facades.

A test should pin down three things: with a null container the three radio buttons are disabled; with a container and the one-argument constructor they are enabled; and with a container, toggling IsReadOnly to true and back to false disables and then re-enables all three. It should also check that creating the view read-only still attaches the CustomName handler, so that a CustomName change still forces EnableDefault to true.

@@ -17,25 +17,48 @@
     {
         /// <summary>
         /// The view binds to the property container of this core object. Without a container it
-        /// only shows its localized texts.
+        /// only shows its localized texts and the naming options are disabled.
         /// </summary>
         private ICoreObject m_CoreObject;
         private ViewAdapter m_ViewAdapter;
         private IPropertyAdapter m_CustomNamesAdap;
 
         /// <summary>
+        /// True when the host only wants to show the naming option without letting it be changed.
+        /// </summary>
+        private bool m_ReadOnly;
+
+        /// <summary>
+        /// True when a property container was found, so the radio buttons are bound to the model.
+        /// </summary>
+        private bool m_HasContainer;
+
+        /// <summary>
         /// Initializes a new ConnectionMappingOptions instance.
         /// </summary>
         /// <param name="m_CoreObject">The model</param>
         public ConnectionMappingOptions(ICoreObject m_CoreObject)
+            : this(m_CoreObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new ConnectionMappingOptions instance that may be read-only.
+        /// </summary>
+        /// <param name="m_CoreObject">The model</param>
+        /// <param name="readOnly">True to show the naming option without allowing changes.</param>
+        public ConnectionMappingOptions(ICoreObject m_CoreObject, bool readOnly)
         {
             this.m_CoreObject = m_CoreObject;
+            m_ReadOnly = readOnly;
             InitializeComponent();
 
             // Tags, facades and the CustomName handler are set up only when a container is found.
             IPropertyContainer PropertyCon = CommonHelper.SingletonInstance.RetrievePropertyContainer(m_CoreObject);
             if (PropertyCon != null)
             {
+                m_HasContainer = true;
+
                 // Each tag joins the setting's property name and one CustomNameTypes member with
                 // "##", so each radio button stands for one value of that setting. The tags are
                 // set before CreateFacades receives this control, so they are already in place
@@ -56,6 +79,26 @@
             }
             // This runs with or without a container, so the texts are always set.
             UpdateUI();
+
+            // Editability is applied last, after the facades are built.
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the naming option is shown without allowing changes.
+        /// Without a property container the options stay disabled regardless of this value.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_ReadOnly; }
+            set
+            {
+                if (m_ReadOnly != value)
+                {
+                    m_ReadOnly = value;
+                    UpdateEditState();
+                }
+            }
         }
 
         private void UpdateUI()
@@ -68,6 +111,18 @@
                 new MultiLanguageString("NameEqualToTargetRadioButtonResX", "Siemens.Welrator.Hmi.WinCCIDB.Common", "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
             NameEqualToTargetSourceRadioButton.MultiLanguageText =
                 new MultiLanguageString("NameEqualToTargetSourceRadioButtonResX", "Siemens.Welrator.Hmi.WinCCIDB.Common", "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
+        }
+
+        /// <summary>
+        /// Enables the naming options only when they are bound to a container and the view is not read-only.
+        /// The group box stays enabled so its caption remains readable.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool editable = m_HasContainer && !m_ReadOnly;
+            NameEqualToSourceRadioButton.Enabled = editable;
+            NameEqualToTargetRadioButton.Enabled = editable;
+            NameEqualToTargetSourceRadioButton.Enabled = editable;
         }
 
         /// <summary>
